Pressing Cancel in the progress dialog should end the whole batch, not just the file being sent. Today the request goes only to the current upload. If the user cancels in the two second pause between files, or before the first upload exists, the dialog closes but the background loop carries on with the files still waiting. Closing the window without the Cancel button asks nothing to stop at all. Both ways of leaving early should stop the current upload and start no further file. Runs that nobody interrupts should behave as they do now.

The dialog promises more with its Cancel button than it delivers. The handler looks at ur, calls CancelCommand on it when it is not null, sets DialogResult to false and closes. That speaks to one UploadRequest only. Nothing records that the user wants the batch to end, so the loop on the background thread has no way to learn of it.

The loop itself confirms this. After each DirectSendStart it sleeps for 2000 milliseconds, then calls DeleteFirstFile and goes round again while the result is above zero. Neither the sleep nor the condition asks about cancellation. The loop does leave when DirectSendStart gives false, which is a ready-made exit for a send that should not begin.

Take a batch of three files, with Cancel pressed 500 milliseconds into the pause after the first. At that moment ur still refers to the first request, whose Send has already returned, so CancelCommand goes to an upload that is over. The window closes, the thread sleeps the remaining 1500 milliseconds, DeleteFirstFile presumably reports 2 files left, and the second file goes out, then the third. Only the process ending would prevent it, and a dialog should not depend on that.

The second case is narrower but just as real. If Cancel arrives before DirectSendStart has assigned ur, the field is null, the handler skips CancelCommand, and the press is forgotten. The thread then creates its request and sends the first file although the dialog has already answered false.

So what I need is a lasting mark that belongs to the dialog rather than to one request. I add a boolean, mCanceled, and a lock object, mCancelLock, which also protects ur. One method, RequestCancel, sets the mark, picks up the current request and wakes the pause. It calls CancelCommand after releasing the lock, because that call probably talks to a server and the worker should not be held up by it.

A plain volatile flag checked in the loop condition would be smaller, but it leaves a gap. The worker could read the flag as false, the user could cancel and find ur null or pointing at the previous file, and the worker could then publish the new request and send it. Checking the mark and assigning ur under the same lock closes that gap: either the worker sees the cancellation and returns false, or the cancelling side sees the new request and calls CancelCommand on it.

I build the UploadRequest before taking the lock, so the user interface thread never waits for a constructor whose cost I have not measured. If the batch turns out to be cancelled, the fresh request is dropped without Send being called. One small window remains between assigning ur and entering Send, where CancelCommand may arrive first. Whether UploadRequest honours that still has to be checked; the present code has the same window, and even then no later file follows.

For the pause I use Monitor.Wait on the same lock object with the same 2000 milliseconds. An uninterrupted run waits as long as before, while a cancellation ends the wait at once. A ManualResetEvent would do the waiting too, but I would still need the lock for ur, and it would bring a handle to dispose of while a worker may be using it. The wait is skipped when the mark is already set, so a pulse sent before the worker reaches the pause is not lost.

The order in the loop condition matters. I keep DeleteFirstFile first and test the cancellation second. In the three-file example the wait wakes early, the first file is removed because its send is finished, DeleteFirstFile gives 2, and the loop stops since the batch is cancelled. The list then holds the two files that were never started. Testing the mark first would leave a finished file at the head of the list.

For the early press, ur is null, so RequestCancel sets the mark and calls nothing. When DirectSendStart reaches the lock it finds the mark, logs that the send was cancelled and returns false, and the loop breaks. No upload starts and nothing is removed from the list, which is right because nothing was sent.

Closing the window by its own means, such as Alt+F4, never passes through the Cancel handler. I override OnClosing for that and use DialogResult to tell the cases apart. The Cancel handler assigns false before it closes, and the end handler's comments speak of a reported success, so a regular close carries a value by then. A close started by the user leaves it null, and only then do I call RequestCancel. I run base.OnClosing first and respect e.Cancel, so a close that something else refuses does not stop the batch.

The end handler needs attention as well. An end event already queued when the user cancels could still arrive afterwards, and it either sets DialogResult and closes or sends the next file. The first makes no sense for a closed dialog, since WPF throws when DialogResult is set on a window no longer shown as a dialog, and the second would restart what the user has just stopped. Returning early once the batch is cancelled covers both.

For the rest of the program little moves. The application creates the view with the parameterless constructor, which stays available, and it logs a cancel press separately from a failed send, so I keep false as the dialog's answer to Cancel. The noticeable differences are that waiting files are no longer sent after an early exit, that closing the window now also calls CancelCommand, and that the worker finishes sooner after a cancellation. An exception from Send during a cancellation still goes through the existing catch; I do not reinterpret it, because I cannot tell from it whether the user or the server caused it.

Tests should pin down the timing cases: a cancellation during the pause with three files starts no second send and leaves two in the list, and a cancellation before the first request exists sends nothing. A cancellation in the middle of a send should reach that very request once. A close without the button should behave the same way, and a normal close after success must not call CancelCommand. Finally, an undisturbed batch should still send every file in order with the same pause. The class creates its requests directly, so some of this probably needs a stand-in server or a manual run.

@@ -17,10 +17,27 @@
 		private BackgroundWorker bw;
 		
 		/// <summary>
-		/// Holds the request currently being sent, so the Cancel handler can ask it to stop. It is
-		/// replaced for every file and is null until the first send starts.
+		/// Holds the request currently being sent, so RequestCancel can ask it to stop. It is
+		/// replaced for every file and is null until the first send starts. Once the background
+		/// thread runs, it is read and written only under mCancelLock.
 		/// </summary>
 		private UploadRequest ur;
+		
+		/// <summary>
+		/// Pause between two files in milliseconds
+		/// </summary>
+		private const int SEND_INTERVAL = 2000;
+		
+		/// <summary>
+		/// Guards ur and mCanceled, and wakes the pause between two files on cancel
+		/// </summary>
+		private readonly object mCancelLock = new object();
+		
+		/// <summary>
+		/// True once the user has left the dialog early. It is never reset, because every batch
+		/// gets its own window.
+		/// </summary>
+		private bool mCanceled;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -47,6 +64,12 @@
 		/// <param name="e"></param>
 		private void PROGRESS_USERCONTROL_EndEvent(object sender, System.Windows.RoutedEventArgs e) {
 			mLogger.LogWrite("PROGRESS_USERCONTROL_EndEvent start");
+			// An end event can still arrive after the user has canceled. The dialog has its
+			// result by then, and no further file may be started.
+			if(IsCanceled()) {
+				mLogger.LogWrite("PROGRESS_USERCONTROL_EndEvent ignored (canceled)");
+				return;
+			}
 			// When only one file is left in the send list and no send failed, the batch is over
 			// and the dialog reports success. Otherwise End marks a failed run, and any other
 			// state sends the next file.
@@ -67,14 +90,54 @@
 		/// <param name="e"></param>
 		private void PROGRESS_USERCONTROL_CancelEvent(object sender, RoutedEventArgs e) {
 			mLogger.LogWrite("PROGRESS_USERCONTROL_CancelEvent start");
-			//ジョブ要求中止リクエスト送信
-			if(ur != null) {
-				// The cancel request is sent only when a send has started. The window closes
-				// anyway, even while the background loop is still running.
-				ur.CancelCommand();
-			}
+			// The window closes at once. The background loop ends by itself as soon as the
+			// current send has returned.
+			RequestCancel();
 			DialogResult = false;
 			Close();
+		}
+		
+		/// <summary>
+		/// Treats closing the window without a result (Alt+F4 and the like) as a cancel
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			// The event handlers of this window set DialogResult before they close it, so a
+			// missing value means that the user closed the window directly.
+			if(!e.Cancel && !DialogResult.HasValue) {
+				mLogger.LogWrite("GenericProgressView closed without result");
+				RequestCancel();
+			}
+		}
+		
+		/// <summary>
+		/// Cancels the whole batch: the current send is asked to stop and no further file starts
+		/// </summary>
+		private void RequestCancel() {
+			UploadRequest current;
+			lock(mCancelLock) {
+				mCanceled = true;
+				current = ur;
+				// Ends the pause between two files
+				Monitor.PulseAll(mCancelLock);
+			}
+			//ジョブ要求中止リクエスト送信
+			if(current != null) {
+				// The cancel request is sent only when a send has started. It is sent outside
+				// the lock, so the background thread is not held up by it.
+				current.CancelCommand();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the batch has been canceled
+		/// </summary>
+		/// <returns>true after a cancel</returns>
+		private bool IsCanceled() {
+			lock(mCancelLock) {
+				return mCanceled;
+			}
 		}
 		
 		/// <summary>
@@ -114,15 +177,18 @@
 				int count = 0;
 				try {
 					// This loop sends the first file in the list and then removes it. It repeats
-					// while files remain, so the list shrinks by one on each pass.
+					// while files remain and the batch is not canceled, so the list shrinks by
+					// one on each pass. After a cancel, the files not yet started stay in it.
 					do {
 						mLogger.LogWrite("■■■■■{0} {1}■■■■■", ++count, GenericDropUIManager.GetInstance().SendFilesInfo.GetFirstFile().Name);
 						if(!DirectSendStart()){
 							break;
 						}
 						// There is a two second pause between files before the next one is sent.
-						Thread.Sleep(2000);
-					} while(GenericDropUIManager.GetInstance().SendFilesInfo.DeleteFirstFile() > 0);
+						// A cancel ends it early.
+						WaitNextFile();
+						// The file just sent is removed first, even when the batch is canceled.
+					} while(GenericDropUIManager.GetInstance().SendFilesInfo.DeleteFirstFile() > 0 && !IsCanceled());
 				}catch(Exception ex) {
 					if(ex is DropUtilityException) {
 						//送信失敗通知
@@ -142,16 +208,36 @@
 			bw.RunWorkerAsync();
 		}
 		/// <summary>
+		/// Waits between two files, and returns at once when the batch is canceled
+		/// </summary>
+		private void WaitNextFile() {
+			lock(mCancelLock) {
+				if(!mCanceled) {
+					Monitor.Wait(mCancelLock, SEND_INTERVAL);
+				}
+			}
+		}
+		/// <summary>
 		/// 送信処理
 		/// </summary>
+		/// <returns>false when the batch was canceled before this file was started</returns>
 		private bool DirectSendStart() {
 			mLogger.LogWrite("★★★★★DIRECT SEND START★★★★★");
 			//送信開始
 			GenericDropUIManager gduimanager = GenericDropUIManager.GetInstance();
 			//プロトコルの見直しが発生する場合こちらのバージョンを変更する。
-			ur = new UploadRequest(gduimanager.PrintDataProp, Properties.GenericDropUtilityRSC.PROTOCOL_VERSION, gduimanager.SendFilesInfo.GetFirstFile(), gduimanager.Printoption);
+			UploadRequest request = new UploadRequest(gduimanager.PrintDataProp, Properties.GenericDropUtilityRSC.PROTOCOL_VERSION, gduimanager.SendFilesInfo.GetFirstFile(), gduimanager.Printoption);
+			lock(mCancelLock) {
+				// Checked together with the assignment, so a cancel either stops this file here
+				// or finds the new request in ur.
+				if(mCanceled) {
+					mLogger.LogWrite("★★★★★DIRECT SEND CANCELED★★★★★");
+					return false;
+				}
+				ur = request;
+			}
 			try {
-				ur.Send();
+				request.Send();
 			} catch(DropUtilityException ex){
 				mLogger.LogWrite("★★★★★DIRECT SEND ERROR★★★★★");
 				// The error is rethrown so the loop stops and shows or logs it. Other exception
